The class that compares a stored property with its scanned value repeats itself. Three public methods each look up the property's column and clean the value on their own. The comparison spells out the same number parsing twice, and some cases of the value clean-up say the same thing twice. UpdateValue also mixes picking the value, deciding whether to write and building the record. A later change to any of these rules could reach one place and miss another. Please tidy this so each rule stands once and UpdateValue reads as its steps. Public signatures, comparison results, and what is logged and written must stay the same.

The weakness here is repetition, not a wrong result. NormalizedWmiValue, IsSameValue and IsKeySameValue each index a DataRow by WmiAttribute themselves, so the rule that the property sits in the column of that name is written five times across three one-line bodies. The rule about cleaning a raw value is then applied in two different layers: NormalizedWmiValue calls Normalize directly, while the two comparisons hand raw cells to AreSame and let it do the cleaning.

That split is the cause of most of the awkwardness. AreSame takes two objects, so it has to normalize both, turn a missing value into an empty string for both, and then parse both as numbers with the same style and culture. Every step appears as a pair. If somebody widened the accepted number format on the first TryParse only, the comparison would become lopsided, and nothing in the code would point that out.

UpdateValue has a different problem. It first selects one of four typed arguments by DbColumnType, then decides in a single conditional whether anything needs writing, and then fills a Property field by field. Only after that come the two repository calls, which are the actual purpose of the method. The order of those calls matters, because LogChange goes before Update, and I want that order to be easy to see instead of sitting under a long initializer.

My first step is to have one private method, NormalizedValue, that takes a row and returns the cleaned text of the property's column. NormalizedWmiValue becomes a plain call to it, and both comparisons use it for the stored row and the scanned row. It takes any row, so it suits either table. The summary on WmiAttribute speaks only of the scan data, although IsSameValue already reads treeObject through it, so I correct that comment to cover both tables.

With that in place AreSame can take two strings that are already normalized. It then has one job, which is deciding whether two cleaned values are equal. UpdateValue is the only place that holds raw objects and not rows, so it calls Normalize on treeValue and newValue itself. I prefer this to keeping an object version next to a string version, because two entrances to the same comparison would bring back the question of who does the cleaning.

The parsing goes into TryParseNumber, which fixes NumberStyles.Float and the invariant culture once. I can pass it null safely: double.TryParse returns false for a null string, just as it does for an empty one. So the replacement of null by an empty string is needed only on the text path, and I move it to the string.Equals call. A missing value still equals an empty one, and a missing value still never counts as a number.

Take a stored cell of DBNull and a scanned empty string. Under the present lines Normalize gives null and an empty string, AreSame turns the null into an empty string, neither side parses, and string.Equals returns true. Under the new lines AreSame receives null and an empty string, the first parse fails, and the text comparison sees two empty strings. The answer is true both times, and IsKeySameValue gives the same.

Now take a stored double 8 and a scanned text "8.0". Normalize turns the first into "8" and leaves the second as it is. Today both parse and 8 equals 8, so the values are the same, and the new lines reach that conclusion through TryParseNumber. For stored "Alpha" and scanned " alpha " the spaces go and neither side is a number. IsSameValue returns false because it is ordinal, and IsKeySameValue returns true because it ignores case, before and after.

In Normalize itself two arms return null, one for null and one for DBNull, and these join into a single pattern. The string arm trims the text, which is what the last arm does with the result of ToString. A string returns itself from ToString and is not IFormattable, so it falls past the DateTime and IFormattable arms and lands in the last one with the same outcome. The arm for DateTime has to stay ahead of IFormattable, since a DateTime would match that as well and lose its sortable format.

For UpdateValue I move the choice by data type into SelectWmiValue and the filling of the record into CreateProperty. Both are instance methods, because they depend on DbColumnType, KindId, KindCode, PropertyName and DbColumnName. The switch still has to produce an object, as its arms are a nullable date, a nullable double, a nullable int and a string with no common type. A nullable without a value boxes to null, so the later check for a missing value works exactly as it does now.

The decision whether to write stays in UpdateValue, but gets a name, nothingToWrite. I considered splitting it into two early returns and decided against it. The two branches are alternatives: a new object is skipped only when newValue is null, while an existing one is skipped only when the values are the same. A new object with an empty string is therefore still written today, and it has to remain so. A single conditional keeps that difference in one view.

I also thought about replacing the four wmiValue parameters with one object chosen by the caller. That would be shorter still, but UpdateValue is public, and the comparing base class passes all four values to it along with isAddNewObject as a named argument. The same code also reads rows through WmiAttribute. So the public names, parameters and return types stay, and everything new is private.

One small difference in order exists inside the comparisons. At present both cells are read before either is cleaned, and with NormalizedValue the stored cell is read and cleaned before the scanned one is read. For the cell types a comparison like this probably meets, cleaning has no side effects. If a column is missing, the row indexer throws as before, and the stored row is still looked up first. I see nothing a caller would notice.

Tests should pin the behaviour and not the private methods. For the comparisons I would cover DBNull against an empty string, 8 against "8.0", and texts that differ only in case through both methods. For UpdateValue, a new object with a null value should return false and touch no repository, and one with an empty string should be written. A changed value on an existing object should call LogChange before Update with the same Property, whose Value matches the data type, once each for date, float, user and plain text.

@@ -36,7 +36,7 @@
 
     public KindDataType.KindDataTypeIdEnum DbColumnType { get; set; }
 
-    /// <summary>The column of the scan data that holds the property.</summary>
+    /// <summary>The column that holds the property, in the tree data and the scan data alike.</summary>
     public string WmiAttribute => KindCode.ToString();
 
     public int KindId { get; set; }
@@ -50,7 +50,7 @@
     /// </summary>
     public string NormalizedWmiValue(DataRow wmiObject)
     {
-        return Normalize(wmiObject[WmiAttribute]);
+        return NormalizedValue(wmiObject);
     }
 
     /// <summary>
@@ -59,7 +59,7 @@
     /// </summary>
     public bool IsSameValue(DataRow treeObject, DataRow wmiObject)
     {
-        return AreSame(treeObject[WmiAttribute], wmiObject[WmiAttribute], StringComparison.Ordinal);
+        return AreSame(NormalizedValue(treeObject), NormalizedValue(wmiObject), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -67,7 +67,7 @@
     /// </summary>
     public bool IsKeySameValue(DataRow treeObject, DataRow wmiObject)
     {
-        return AreSame(treeObject[WmiAttribute], wmiObject[WmiAttribute], StringComparison.OrdinalIgnoreCase);
+        return AreSame(NormalizedValue(treeObject), NormalizedValue(wmiObject), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -93,18 +93,39 @@
     /// </summary>
     public bool UpdateValue(IObjectPropertyRepository objectPropertyRepository, int nodeId, object treeValue, string wmiValueString, DateTime? wmiValueDate, double? wmiValueDouble, int? wmiValueInt, int personId, bool isAddNewObject)
     {
-        object newValue = DbColumnType switch
+        object newValue = SelectWmiValue(wmiValueString, wmiValueDate, wmiValueDouble, wmiValueInt);
+
+        bool nothingToWrite = isAddNewObject
+            ? newValue == null
+            : AreSame(Normalize(treeValue), Normalize(newValue), StringComparison.Ordinal);
+        if (nothingToWrite)
+            return false;
+
+        var property = CreateProperty(nodeId, newValue);
+
+        objectPropertyRepository.LogChange(property, personId);
+        objectPropertyRepository.Update(property);
+        return true;
+    }
+
+    /// <summary>
+    /// The one of the scanned values that fits the property's data type; null when there is none.
+    /// </summary>
+    private object SelectWmiValue(string wmiValueString, DateTime? wmiValueDate, double? wmiValueDouble, int? wmiValueInt)
+    {
+        return DbColumnType switch
         {
             KindDataType.KindDataTypeIdEnum.Date => wmiValueDate,
             KindDataType.KindDataTypeIdEnum.Float => wmiValueDouble,
             KindDataType.KindDataTypeIdEnum.User => wmiValueInt,
             _ => wmiValueString,
         };
+    }
 
-        if (isAddNewObject ? newValue == null : AreSame(treeValue, newValue, StringComparison.Ordinal))
-            return false;
-
-        var property = new Property
+    /// <summary>The record that is logged and written for the object's new value.</summary>
+    private Property CreateProperty(int nodeId, object newValue)
+    {
+        return new Property
         {
             ObjectId = nodeId,
             KindId = KindId,
@@ -114,31 +135,36 @@
             KindDataType = (Kind.DataType)(int)DbColumnType,
             Value = newValue,
         };
-
-        objectPropertyRepository.LogChange(property, personId);
-        objectPropertyRepository.Update(property);
-        return true;
     }
 
-    private static bool AreSame(object first, object second, StringComparison comparison)
+    /// <summary>The property's value in a row of either data table, as normalized text.</summary>
+    private string NormalizedValue(DataRow row)
     {
-        var a = Normalize(first) ?? string.Empty;
-        var b = Normalize(second) ?? string.Empty;
+        return Normalize(row[WmiAttribute]);
+    }
 
-        if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+    /// <summary>
+    /// Compares two normalized values: as numbers when both are numbers, otherwise as texts,
+    /// where a missing value equals an empty one.
+    /// </summary>
+    private static bool AreSame(string first, string second, StringComparison comparison)
+    {
+        if (TryParseNumber(first, out var x) && TryParseNumber(second, out var y))
             return x == y;
 
-        return string.Equals(a, b, comparison);
+        return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     private static string Normalize(object value)
     {
         return value switch
         {
-            null => null,
-            DBNull => null,
-            string s => s.Trim(),
+            null or DBNull => null,
             DateTime d => d.ToString("s", CultureInfo.InvariantCulture),
             IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString()?.Trim(),
